Simplify the dropdown cell used for variable values. The same grid lookup for the row's value is written out four times across starting and leaving an edit, the cast to reach the variables dialog is repeated three times, and painting formats a string that has no arguments and disposes of the icon by hand. This hides a few simple rules and makes it easy to change one copy and miss another. Each should be stated once and read plainly. Editing, comment updates and painting must behave exactly as they do today.

The cell needs the content of the row's "Value" column at two moments: when the editing control is prepared and when the cell is left. Each time the present code spells out DataGridView.Rows[rowIndex].Cells["Value"].Value twice, once to compare with null and once to call ToString. That makes four copies of one lookup, tied to a column name in a string literal, so a renamed column compiles happily and only goes wrong at run time in whichever copy was forgotten.

I want the lookup in one private method, GetRowValue, that takes the row index and returns the raw object. I considered returning a string, with null for an empty cell, which would shorten the callers a little more. It would, however, merge two cases that are distinct today: a null value, and a non-null value whose ToString returns null. That second case is exotic, but OnLeave currently goes ahead with it, and a refactor has no business deciding otherwise. Returning the object keeps each caller's null test exactly what it is.

For the editing control, the if/else only chooses between an empty string and the value's text, so a conditional expression says it in one assignment. With a null value, the present code sets Text to "" through the first branch; the new expression also gives "". With the value "42", the present else branch sets Text to "42", and so does the new line. The comment about leftovers from an earlier row explains why the null case matters at all, so I keep that reason next to the assignment.

In OnLeave the noise comes mostly from casting DataGridView to CustomVariablesDataGridView and reading VariablesDialog three times: to switch UpdateVariableType off, to ask for the comment, and to switch it on again. A single local makes it obvious that the same dialog is paused, queried and resumed. I declare it with var, because the property's exact type is defined elsewhere and nothing here needs to name it. The local belongs inside the null check: today a null value means the cast is never attempted, and moving it above the condition could raise an invalid cast where leaving the cell is harmless now.

The order inside that branch also matters. The flag goes to false before GetDisplayedComment runs and back to true only after the "Comment" cell has been written, and I keep that sequence. For a value of "42", the dialog is still asked about Definitions[0].Name and "42", and the answer still lands in the same row. For null, neither the flag nor the comment is touched. If GetDisplayedComment throws, the flag stays false today, and it will afterwards too; restoring it would be a change of behaviour and deserves its own decision.

Painting has two pieces of ceremony. String.Format receives only a literal with no placeholders, so it returns the same text, and the literal can go straight to Url. The bitmap copy is created just before a try whose finally checks for null and disposes it, which is what a using statement expresses. Creation remains outside the protected region, so a failure while loading the image still propagates as before, and the copy is still released if drawing throws. The null check adds nothing, since a constructor either yields an object or throws. The comment that mentions the finally block has to be reworded to stay true.

I am leaving the copy-per-paint alone. Keeping one bitmap around would be a different change, with questions of lifetime and ownership that tidying should not open. The public surface also stays put: VariableOverrideDialog creates this cell with the parameterless constructor, assigns Definitions and checks the current cell's type, and none of that is affected by a private method and some locals.

A test should pin down the two sides of the null rule: starting an edit on a null value shows an empty box, and leaving such a cell keeps the existing comment. With a non-null value, the box shows its text, leaving writes the comment the dialog returns, and UpdateVariableType is false during the write and true afterwards. Painting is best checked by eye, with the icon still at the right edge of the cell.

@@ -60,17 +60,10 @@
 					dropdownComboBox.Items.Add(vd.Definition);
 				}
 
-				// If the current cell's value is nothing, clear the text
-				if (DataGridView.Rows[rowIndex].Cells["Value"].Value == null)
-				{
-					// A null value shows as an empty box rather than text left over from an
-					// earlier row.
-					dropdownComboBox.Text = "";
-				}
-				else
-				{
-					dropdownComboBox.Text = DataGridView.Rows[rowIndex].Cells["Value"].Value.ToString();
-				}
+				// A null value shows as an empty box rather than text left over from an earlier
+				// row.
+				object rowValue = GetRowValue(rowIndex);
+				dropdownComboBox.Text = rowValue == null ? "" : rowValue.ToString();
 
 				dropdownComboBox.FlatStyle = FlatStyle.Flat;
 			}
@@ -89,18 +82,29 @@
 			base.OnLeave(rowIndex, throughMouseClick);
 
 			// An empty value has no comment to look up, so the row's comment stays as it is.
-			if (DataGridView.Rows[rowIndex].Cells["Value"].Value != null)
+			object rowValue = GetRowValue(rowIndex);
+			if (rowValue != null)
 			{
-				((CustomVariablesDataGridView)DataGridView).VariablesDialog.UpdateVariableType = false;
+				var dialog = ((CustomVariablesDataGridView)DataGridView).VariablesDialog;
+				dialog.UpdateVariableType = false;
 
 				// Automatically updates the comment of the custom dialog, for the sake of updating the comment of the specified row.
-				string comment = ((CustomVariablesDataGridView)DataGridView).VariablesDialog.GetDisplayedComment(null, Definitions[0].Name, DataGridView.Rows[rowIndex].Cells["Value"].Value.ToString());
+				string comment = dialog.GetDisplayedComment(null, Definitions[0].Name, rowValue.ToString());
 				// Variable type updates are switched off around this write, so setting the comment
 				// does not also change the row's type.
 				DataGridView.Rows[rowIndex].Cells["Comment"].Value = comment;
 
-				((CustomVariablesDataGridView)DataGridView).VariablesDialog.UpdateVariableType = true;
+				dialog.UpdateVariableType = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the content of the "Value" column in the given row, or null if it is empty.
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		private object GetRowValue(int rowIndex)
+		{
+			return DataGridView.Rows[rowIndex].Cells["Value"].Value;
 		}
 
 		/// <summary>
@@ -132,12 +136,10 @@
 			DataGridViewPaintParts paintParts
 		)
 		{
-			// The icon is loaded and copied on every paint, and the copy is disposed in the
-			// finally block.
-			Url url = new Url(String.Format("resources:/Images/VariablesDialogDropdownComboCell.Image.bmp"));
-			Bitmap myBitmap = new Bitmap(ExternalImageManager.Shared.GetImage(url));
-
-			try
+			// The icon is loaded and copied on every paint, and the copy is disposed at the end
+			// of the using block.
+			Url url = new Url("resources:/Images/VariablesDialogDropdownComboCell.Image.bmp");
+			using (Bitmap myBitmap = new Bitmap(ExternalImageManager.Shared.GetImage(url)))
 			{
 				// Text may use only the width the icon does not cover.
 				int maxWidth = cellBounds.Width - myBitmap.Width;
@@ -168,11 +170,6 @@
 				var r = new Rectangle(x, y, newWidth, newSize);
 				graphics.DrawImage(myBitmap, r);
 			}
-			finally
-			{
-				if (myBitmap != null)
-					myBitmap.Dispose();
-			}
 		}
 	}
 }
